The relay settings update always looks for appsettings.json under one fixed Program Files folder. When the relay is installed to a different folder, the action finds no file and silently does nothing. It should follow the installer's chosen folder (the APPDIR property), and the log should show which file it looked for.

Today the action builds `path` by combining a fixed folder literal with "appsettings.json" and turning backslashes into forward slashes. It then touches the file only inside `if (File.Exists(path))`. If the user picks another install location, `File.Exists` is false. There is no else branch, so the action returns `ActionResult.Success` with nothing in the log to show that the update was skipped or where it looked. That makes a misplaced install hard to diagnose.

I want to read the install folder from the installer's `APPDIR` property. I keep the existing literal as the fallback and leave that line alone. Directly after it, if `session["APPDIR"]` is not blank, I recompute `path` from the trimmed value with the same `Path.Combine(...).Replace("\\", "/")` form, so the comment about forward slashes stays true. I considered a new custom property just for the relay folder, but the installer already has to set `APPDIR` to install the files at all, so reusing it keeps the two in sync. I also log the resolved path, and add an else on the `File.Exists` check that logs the path that was not found. The action still returns Success in every case, and the JSON rewrite itself does not change.

Examples: with `APPDIR` empty, the path is still the default folder joined to "/appsettings.json", exactly as now. With `APPDIR` set to "D:\Relay\", the present code ignores it and checks the default folder. The new code checks "D:/Relay/appsettings.json". A trailing backslash is fine because `Path.Combine` does not double it. Whitespace-only `APPDIR` counts as blank and falls back.

A real MSI session returns an empty string for an unset property. The test sessions built with `NewSession` are probably similar. If such a fake indexer threw on a missing key, the exception would land in the existing catch and the result would still be Success, so current assertions hold. A test should create appsettings.json in a temporary folder, pass it as `APPDIR` together with `APPSETTINGSFILEEXISTS` "true", and check that `VoicemailBufferSize` is rewritten there.

@@ -45,6 +45,15 @@
                     // Path.Combine joins with a backslash, so the Replace turns the result into a
                     // path with forward slashes only, ending in "/appsettings.json".
                     var path = Path.Combine("C:/Program Files/LanvoLix/3CX LanvoLix Relay", "appsettings.json").Replace("\\", "/");
+
+                    // When the installer sets APPDIR (the chosen install folder), the settings file
+                    // is looked up there instead of in the default folder above.
+                    string appDir = session["APPDIR"];
+                    if (!String.IsNullOrWhiteSpace(appDir))
+                    {
+                        path = Path.Combine(appDir.Trim(), "appsettings.json").Replace("\\", "/");
+                    }
+                    session.Log("UpdateRelaySettings(): settings file:" + path);
 
                     if (File.Exists(path))
                     {
@@ -122,6 +131,10 @@
                         System.IO.File.WriteAllText(path, output);
                         session.Log("UpdateRelaySettings(): ending");
                     }
+                    else
+                    {
+                        session.Log("UpdateRelaySettings(): settings file not found:" + path);
+                    }
                 }
 
 
